The user filter dialog fills its two filter type boxes with two separate copies of the same logic. A correction to one can easily miss the other. The rule should exist once and apply to both boxes, with entries, order and preselected type unchanged.

When the dialog loads, it clears cmbType1, walks the standard values of testFilterTypeConverter, adds the converted text of each value, and sets the box's Text to the converted Filter.TextFilterType1. It then does exactly the same for cmbType2 with Filter.TextFilterType2. Only the box and the preselected type differ. Nothing ties the two blocks together, so a change to how types are listed has to be made twice, and the two conditions could end up offering different choices.

I want one private method that takes the box, the converter and the type to select, called once under each of the existing Typ 1 and Typ 2 comments. A loop over both boxes would also remove the repetition, but each box needs its own type from Filter, so the pairing would need extra structure. Two calls state that pairing directly. Passing the converter in keeps the single instance the handler already creates. The parameter is a ComboBox, which is probably what both fields are, given their names and the way Items and Text are used; the build confirms it.

Suppose the converter yields three standard values A, B and C, and the filter carries B for the first type and C for the second. Today both boxes get the texts of A, B and C in that order, and their Text becomes that of B and C respectively. With the shared method the first call gives the same three entries with B, the second the same three with C.

One small shift is that the type is read from Filter just before its box is filled instead of just after. Filling a box should not touch the filter, and the column header menu sets Filter on the dialog right after creating it, so this makes no difference in use. A test should pin down that both boxes hold identical entries in converter order, and that two different incoming types land in their own boxes and are not swapped.

@@ -58,20 +58,10 @@
 			TextFilterTypeConverter testFilterTypeConverter = new TextFilterTypeConverter();
 
 			//Typ 1 einfüllen
-            cmbType1.Items.Clear();
-			foreach (TextFilterType t in testFilterTypeConverter.GetStandardValues())
-			{
-				cmbType1.Items.Add(testFilterTypeConverter.ConvertToString(t));
-			}
-			cmbType1.Text = testFilterTypeConverter.ConvertToString(Filter.TextFilterType1);
+			FillTypeCombobox(cmbType1, testFilterTypeConverter, Filter.TextFilterType1);
 
 			//Typ 2 einfüllen
-			cmbType2.Items.Clear();
-			foreach (TextFilterType t in testFilterTypeConverter.GetStandardValues())
-			{
-				cmbType2.Items.Add(testFilterTypeConverter.ConvertToString(t));
-			}
-			cmbType2.Text = testFilterTypeConverter.ConvertToString(Filter.TextFilterType2);
+			FillTypeCombobox(cmbType2, testFilterTypeConverter, Filter.TextFilterType2);
 
 
 
@@ -93,6 +83,19 @@
 			BriveVik.Common.Deferrer.EnqueueDeferredAction(() => {
 				LoadComboboxes();
 			}, Common.Deferrer.Priority.Load);
+		}
+
+		/// <summary>
+		/// Füllt eine Typ-Combobox mit allen Filtertypen und wählt den angegebenen Typ aus.
+		/// </summary>
+		private static void FillTypeCombobox(ComboBox cmbType, TextFilterTypeConverter converter, TextFilterType selectedType)
+		{
+			cmbType.Items.Clear();
+			foreach (TextFilterType t in converter.GetStandardValues())
+			{
+				cmbType.Items.Add(converter.ConvertToString(t));
+			}
+			cmbType.Text = converter.ConvertToString(selectedType);
 		}
 
 		private void LoadComboboxes()
